In the cross references dialog, the list of values does not follow the kind the user is looking at. Switching tabs leaves the list as it was, and changing the selected kind adds the new values after the old ones while the old selection stays. The tab, the selected kind, the list and the selected value should always agree, and returning to a kind should bring back the value last chosen there. An opener should also be able to start on a particular value through an optional "CrossReferenceValue" dialog parameter; without it, the dialog opens on the first value.

The dialog has four pieces of state that describe the same thing: the tab index, the selected kind, the list of values and the selected value. Today they are only lined up once, in OnDialogOpened, and even there only three of them are. The kind from the parameters sets SelectedTabIndex and loads the list, but SelectedCrossReferenceType is not assigned, as the comment beside that call admits.

After opening, the only reaction is in the PropertyChanged handler, which tests for SelectedCrossReferenceType and nothing else. A change to SelectedTabIndex therefore does nothing to the list. If the tab control is bound to that property, which is probably the case, a user who moves to another tab still has the values of the kind the dialog opened on.

The one path that does reload has its own fault. PopulateCrossReferenceValues calls Add for each member and never empties the collection; its comment says so outright. Suppose the first kind has values P, Q and R and the second has X and Y. Opening on the first gives P, Q, R with P selected. Assigning the second kind then gives P, Q, R, X, Y, and P is still selected, although it does not belong to the kind now chosen. With the new behaviour the same assignment gives X, Y with X selected.

The unset kind causes a subtler failure. On a fresh view model, opening with a type worth 2 sets the tab index to 2 but leaves SelectedCrossReferenceType at its default of 0. Assigning the kind worth 0 afterwards is no change as far as SetProperty is concerned, so the handler never runs and the list keeps the values of the third tab. Once opening also assigns the kind, the property holds 2, the move to 0 is a real change, and the list reloads.

I want one place that brings everything into line, so I add ShowCrossReferenceType, which sets the tab index and loads the values. The handler becomes a switch: a new tab index is translated into a kind, a new kind goes through ShowCrossReferenceType, and a new selected value is remembered. Tab changes pass through the kind rather than loading the list themselves, so there is a single route to a reload whichever side moves first.

Two properties that set each other look like a loop, but the comparison in SetProperty should end it, as is usual for that method. Moving to tab 1 assigns the kind worth 1, whose handler assigns tab index 1 again, which is already the value, so nothing further is raised. Assigning the kind first works the same way: the tab index changes, and the handler hands back the kind that is already set.

The translation from index to kind needs a check, because a tab control can report -1 when no tab is selected. Casting -1 to CrossReferenceType succeeds in C# and would produce a kind that does not exist. I test with Enum.IsDefined and ignore anything undefined, which leaves the kind and list alone until a real tab is chosen. I pass the cast enum value rather than the raw integer, since IsDefined throws when given an integer whose type differs from the enum's underlying type.

For loading, I clear the collection before adding. Assigning a new collection would also work, as the property has a setter, but clearing keeps the same instance for anything already holding it, and the method already works on that instance. The order from Enum.GetValues is unchanged.

Replacing the list without touching the selection would leave a value from the wrong enum selected, so the load has to choose one. Always falling back to the first value would be simple, but it would lose the user's place whenever they glance at another tab. I keep the last selection per kind in a dictionary. In the example above, choosing R, moving to the second kind and coming back gives P, Q, R with R selected.

The key of that dictionary matters. Keying by SelectedCrossReferenceType is tempting, but while a kind is changing that property already names the new kind and the selected value still belongs to the old one. Keying by the value's own runtime type avoids the question, since a value can only ever be filed under its own enum. Clearing the collection may also make a bound list push a null selection back, so the handler skips null and the remembered choice survives the reload.

The opening parameter fits on top of this. I read "CrossReferenceValue" as an Enum with the same GetValue call that already reads the kind; when the key is missing it should give null. The value is used only if the loaded list contains it. Enum equality compares the type as well as the number, so a value from a different enum is not accepted by accident, and in that case the dialog opens on the first value, as it does today.

Opening needs care in one more respect. If the requested kind equals the current one, which happens on a fresh object for the kind worth 0, assigning it raises nothing, so ShowCrossReferenceType is called directly. Otherwise the assignment does the work through the handler. Remembered values are cleared first, so a view model that is opened again starts on the first value or the one requested, not on a leftover. I keep ElementAt(0) as the fallback, so an opening that leaves the list empty still fails the same way.

The dialog is registered with its view through RegisterDialog, and that registration is unaffected because no public member changes its name or type. Openers that pass only the kind get the same tab, the same values and the same first selection. What a binding can notice is that SelectedCrossReferenceType now reflects the opening kind, that assigning it moves the tab, and that the selected value changes with the kind. Whether the view relies on the old unset kind still has to be checked, though I doubt it.

Tests should pin down that a tab change replaces the list and selects its first value, that assigning a kind moves the tab, and that returning to a kind restores its last value. They should also cover index -1 leaving the list alone, opening on 2 and then choosing 0, opening twice without duplicated values, and the optional value when it is absent, valid and of the wrong enum. All of this can be driven through the public properties and OnDialogOpened, with no window on screen.

@@ -1,12 +1,15 @@
 /*
  * Drives the SPD cross references dialog, which holds one values view model per cross reference
  * kind, all injected through the constructor. When the dialog opens, the CrossReferenceType
- * parameter picks the tab and fills CrossReferenceValues with that enum's members. Changing
- * SelectedCrossReferenceType fills the list again through the PropertyChanged handler. The save
+ * parameter picks the tab and fills CrossReferenceValues with that enum's members, and the optional
+ * CrossReferenceValue parameter picks the value to start on. After that the PropertyChanged handler
+ * keeps SelectedTabIndex, SelectedCrossReferenceType and CrossReferenceValues in step, whichever of
+ * the first two changes, and brings back the value last selected for the kind being shown. The save
  * command asks each of the four child view models to write its rows back into its settings object,
  * then shows a confirmation; the close command raises RequestClose.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -48,6 +51,12 @@
             set { SetProperty(ref _selectedCrossReferenceType, value); }
         }
 
+        /// <summary>
+        /// The value last selected for each kind, keyed by the enum type of the value itself, so
+        /// a value can never be stored under another kind while the kinds are being switched.
+        /// </summary>
+        private readonly Dictionary<Type, Enum> _lastSelectedValues = new Dictionary<Type, Enum>();
+
         private Enum _selectedCrossReferenceValue;
 
         public Enum SelectedCrossReferenceValue
@@ -119,18 +128,75 @@
 			EarnedValueTechniqueValuesViewModel = evtValuesVM;
 			ElementOfCostValuesViewModel = eocValuesVM;
 
-			// Subscribing to its own PropertyChanged lets a change to SelectedCrossReferenceType
-			// reload the value list; other property changes are ignored.
+			// Subscribing to its own PropertyChanged lets a change of tab or kind reload the value
+			// list, and lets a change of value be remembered; other property changes are ignored.
 			PropertyChanged += IPMDARCrossReferenceViewModel_PropertyChanged;
 		}
 
 
 		private void IPMDARCrossReferenceViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(SelectedCrossReferenceType))
-            {
-                SetCrossReferenceValues(SelectedCrossReferenceType);
-            }
+            switch (e.PropertyName)
+            {
+                case nameof(SelectedTabIndex):
+                    SelectTypeOfCurrentTab();
+                    break;
+                case nameof(SelectedCrossReferenceType):
+                    ShowCrossReferenceType(SelectedCrossReferenceType);
+                    break;
+                case nameof(SelectedCrossReferenceValue):
+                    RememberSelectedValue();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the kind follow the tab. An index without a kind, such as the -1 of a tab control
+        /// that has no selected tab, leaves the kind as it is.
+        /// </summary>
+        private void SelectTypeOfCurrentTab()
+        {
+            var type = (CrossReferenceType)SelectedTabIndex;
+            if (Enum.IsDefined(typeof(CrossReferenceType), type))
+            {
+                SelectedCrossReferenceType = type;
+            }
+        }
+
+        /// <summary>
+        /// Brings the tab, the value list and the selected value in line with the given kind.
+        /// </summary>
+        private void ShowCrossReferenceType(CrossReferenceType type)
+        {
+            // Uses the enum's integer value as the tab index, so tab order follows the
+            // CrossReferenceType values; for example, a type worth 2 selects the third tab.
+            SelectedTabIndex = (int)type;
+            SetCrossReferenceValues(type);
+        }
+
+        /// <summary>
+        /// Stores the selected value for its kind. Null is skipped, because a bound list may clear
+        /// its selection while the values are being replaced.
+        /// </summary>
+        private void RememberSelectedValue()
+        {
+            if (SelectedCrossReferenceValue != null)
+            {
+                _lastSelectedValues[SelectedCrossReferenceValue.GetType()] = SelectedCrossReferenceValue;
+            }
+        }
+
+        /// <summary>
+        /// Selects the value last chosen for the given enum, or the first one in the list if none
+        /// has been chosen yet.
+        /// </summary>
+        private void RestoreSelectedValue(Type enumType)
+        {
+            SelectedCrossReferenceValue = _lastSelectedValues.TryGetValue(enumType, out Enum lastValue)
+                ? lastValue
+                : CrossReferenceValues.FirstOrDefault();
         }
 
         /// <summary>
@@ -159,15 +225,17 @@
 
 
         /// <summary>
-        /// Adds each member in the order Enum.GetValues returns them, after whatever the collection
-        /// already holds; nothing is removed here.
+        /// Replaces the contents of the collection with the members of T, in the order
+        /// Enum.GetValues returns them, and then selects one of them.
         /// </summary>
         private void PopulateCrossReferenceValues<T>() where T : Enum
         {
+            CrossReferenceValues.Clear();
             foreach (T enm in Enum.GetValues(typeof(T)))
             {
                 CrossReferenceValues.Add(enm);
             }
+            RestoreSelectedValue(typeof(T));
         }
 
         #region Commands
@@ -221,14 +289,26 @@
         {
             // The opener passes the kind under the key "CrossReferenceType".
             var type = parameters.GetValue<CrossReferenceType>("CrossReferenceType");
-            // Uses the enum's integer value as the tab index, so tab order follows the
-            // CrossReferenceType values; for example, a type worth 2 selects the third tab.
-            SelectedTabIndex = (int)type;
-            // Called directly because SelectedCrossReferenceType is not set here, so the
-            // PropertyChanged handler would not load the list.
-            SetCrossReferenceValues(type);
-            // Selects the first value, which requires the list to be non-empty after loading.
-            SelectedCrossReferenceValue = CrossReferenceValues.ElementAt(0);
+            // The value to start on is optional, under the key "CrossReferenceValue"; it is null
+            // when the opener does not pass one.
+            var value = parameters.GetValue<Enum>("CrossReferenceValue");
+            // Selections remembered from an earlier opening do not carry over to this one.
+            _lastSelectedValues.Clear();
+            if (SelectedCrossReferenceType == type)
+            {
+                // Called directly because setting the same kind again raises no PropertyChanged,
+                // so the handler would not load the list.
+                ShowCrossReferenceType(type);
+            }
+            else
+            {
+                SelectedCrossReferenceType = type;
+            }
+            // A value that is missing or belongs to another kind falls back to the first value,
+            // which requires the list to be non-empty after loading.
+            SelectedCrossReferenceValue = CrossReferenceValues.Contains(value)
+                ? value
+                : CrossReferenceValues.ElementAt(0);
         }
 		#endregion
 
